The debug panel for game time has nothing on it about switching the era or filling the inventory with airplanes. Both exist only as the F6 and F7 hotkeys, so anyone who does not know the keys cannot find them, and F6 can only step through the eras in order.

Offer both in the expanded panel: let a tester jump straight to any era, see which era is current, and add all available airplanes with a click. The expanded panel may grow taller to fit this. The collapsed panel, both hotkeys and their log messages should stay as they are.

The expanded panel currently ends with the row that shows `GameTime.TimeScale` and its slider. Two more debug actions live in the same class, but they are reachable only from the keyboard: F6 cycles the current era, and F7 walks `AirplanesSharedInfo` and adds every type with `ArtAvailable` set to the inventory. Nothing drawn in those rows hints that either one exists, so a tester has to read the source to learn about them.

F6 also has a limit of its own. It only cycles, wrapping `i` to 0 once it reaches the number of `Era` values, so there is no direct way to a particular era. Take three eras numbered 0 to 2 with 1 current. Getting back to 0 by key means going through 2 first, so the game switches eras twice and logs twice. With one button per era, the same move is a single click on era 0, one assignment to `CurrentEra` and one log line.

I prefer buttons over a second hotkey for stepping backwards. Another key would fix the direction but would be just as hidden as the first two, and it would still visit eras in between. A row of buttons answers both complaints and also has room to show which era is active. I put the key name on the airplane button and in the era label, so the panel teaches the shortcuts as well.

For the row I loop over `Enum.GetValues(typeof(Era))` and label each button with the value's own name. I could use a toolbar indexed by integer instead, but that would lean on the eras being numbered from zero without gaps, as the F6 wrap-around does. Looping over the values themselves needs no such assumption, and an era added later gets its button without anyone touching this class.

The button for the current era is disabled through `GUI.enabled`. That marks it visibly and also prevents switching to the era that is already active, which may well trigger work in the layer manager for nothing. I read the current era once before the loop, so every button in one pass is compared with the same value even if a click changes it halfway. `GUI.enabled` has to go back to true after the loop, otherwise the airplane button would be greyed out whenever the last era is the current one.

The actions themselves should exist once. If the buttons carried their own copies of the key handlers, the log texts or the `ArtAvailable` check could drift apart. So the assignment and its message go into one small method and the airplane loop with its message into another, and both the key branches and the buttons call them. The F6 branch keeps its own index arithmetic and only hands over the resulting `Era`. The messages "Era Switched to " and "All planes added" keep their wording, and the era message still reads the value back from the manager after setting it.

Space is the other thing that has to change. `size` is 100 high by default and is used for both the box and the layout area, and the existing rows probably fill most of that, so two more would be clipped. Raising the default in `size` is the obvious move, but it is a public field, and a component saved in a scene or prefab would probably keep its stored value. It would also enlarge the area of the collapsed panel for no reason.

Instead I take a local copy of `size` and add 60 to its height only while `Expanded` is true. With the default rectangle, the expanded box and area go from 100 to 160 high, and the collapsed area stays at 100. `Rect` is a value type, so the public field itself is never altered and the height cannot build up from one GUI event to the next. I know that `CoreViewsGroup` holds this view in a public field and that the scene setup refers to the class by type, and neither is affected because the class name and its public fields remain.

Two points still have to be checked in the running game. The expanded panel now reads `CurrentEra` on every GUI event rather than only on a key press, so the layer manager must already exist whenever the panel is open. It probably does, and drawing the new rows last at least puts the time controls ahead of them. The taller box may also overlap another debug panel placed directly underneath, and if it does, positions are adjustable through `size`.

A check of this should pin down that each era button sets exactly its own era, that only the current era's button is disabled, and that the airplane button stays usable whichever era is active. It should also confirm that F6 still wraps after the last era, that F7 and the button add the same airplanes, skipping those without art, and that both keys work while the panel is collapsed.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay with buttons that start, stop, pause and resume game time, and a slider for its
- * time scale. Two hotkeys are also handled in OnGUI: F6 cycles the current era and F7 adds each
- * airplane type that has art available to the inventory. All of it runs only while the debug flag
- * is on.
+ * time scale. The expanded panel also has a button for each era and one that adds each airplane
+ * type that has art available to the inventory. Two hotkeys are also handled in OnGUI: F6 cycles
+ * the current era and F7 adds the same airplanes. All of it runs only while the debug flag is on.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
 {
     public bool Expanded = false;
     public Rect size = new Rect(0f, 100f , 425f, 100f);
+    // Added to the height of size while expanded, to fit the era and airplane rows.
+    private const float ExtraRowsHeight = 60f;
     //---------------------------------------------------------------------------------------------
 
     private void OnGUI() 
@@ -20,8 +22,13 @@
         if (!DalneRix.Instance.debugMaster.ShowOnGUI) { return; }
 
         //---------------------------------
-        if (Expanded) { GUI.Box(size, string.Empty); }
-        GUILayout.BeginArea(size);
+        Rect area = size;
+        if (Expanded)
+        {
+            area.height += ExtraRowsHeight;
+            GUI.Box(area, string.Empty);
+        }
+        GUILayout.BeginArea(area);
         GUILayout.BeginVertical();
         GUI.color = Color.cyan;
         //---------------------------------
@@ -47,22 +54,11 @@
                 if (i >= Enum.GetValues(typeof(Era)).Length)
                     i = 0;
 
-                AMCore.Instance.gameLayerManager.CurrentEra = (Era)i;
-
-                Log.Do(DebugPriority.High, "Era Switched to " + AMCore.Instance.gameLayerManager.CurrentEra);
+                SwitchEra((Era)i);
             }
             if (Input.GetKeyDown(KeyCode.F7))
             {
-                foreach (AirplaneSharedInfo planeInfo in AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo)
-                {
-                    // Types without art are skipped.
-                    if (planeInfo.ArtAvailable)
-                    {
-                        AMCore.Instance.inventoryData.AddAirplane(planeInfo.Key);
-                    }
-                }
-
-                Log.Do(DebugPriority.High, "All planes added");
+                AddAvailableAirplanes();
             }
         }
         
@@ -90,6 +86,44 @@
         GameTime.SetTimeScale(
             MathHelper.RoundWithPrecision(GUILayout.HorizontalSlider(GameTime.TimeScale, 1f, 100f), 1));
         GUILayout.EndHorizontal();
+
+        GUILayout.Space(10f);
+
+        Era currentEra = AMCore.Instance.gameLayerManager.CurrentEra;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Era (F6 for next):", GUILayout.Width(120f));
+        foreach (Era era in Enum.GetValues(typeof(Era)))
+        {
+            // The button of the current era is disabled, which also marks it as the current one.
+            GUI.enabled = era != currentEra;
+            if (GUILayout.Button(era.ToString()))               { SwitchEra(era); }
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        if (GUILayout.Button("Add All Planes (F7)"))            { AddAvailableAirplanes(); }
+    }
+    //---------------------------------------------------------------------------------------------
+
+    private void SwitchEra(Era era)
+    {
+        AMCore.Instance.gameLayerManager.CurrentEra = era;
+        Log.Do(DebugPriority.High, "Era Switched to " + AMCore.Instance.gameLayerManager.CurrentEra);
+    }
+    //---------------------------------------------------------------------------------------------
+
+    private void AddAvailableAirplanes()
+    {
+        foreach (AirplaneSharedInfo planeInfo in AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo)
+        {
+            // Types without art are skipped.
+            if (planeInfo.ArtAvailable)
+            {
+                AMCore.Instance.inventoryData.AddAirplane(planeInfo.Key);
+            }
+        }
+
+        Log.Do(DebugPriority.High, "All planes added");
     }
     //---------------------------------------------------------------------------------------------
 }
